The bouncing arrow freezes whenever the game is paused through the time scale, and crawls in slow motion, which is often when a pointer matters most. Let individual arrows be set in the inspector to keep bouncing at normal speed, while existing arrows behave as they do today.

Both legs of the bounce advance BounceTimer by Time.deltaTime, which Unity scales by Time.timeScale. With the scale at 0 the timer gains nothing, so the arrow stays active but stuck wherever the pause caught it. A UI pointer is probably wanted over a paused screen at times, and at present it cannot animate there.

I want a public bool on the component, beside ArrowObject, that picks Time.unscaledDeltaTime instead. It defaults to false, so arrows already placed in scenes keep following scaled time. Switching every arrow to unscaled time would be shorter, but it would change arrows that are meant to stop with the game. A parameter on the setup call would push the choice onto each caller, though it belongs to the screen the arrow sits on. Since both legs do the same addition, I can advance the timer once before the direction check, and the clock is then chosen in a single place. Each branch still sees the same timer value when it tests against 1.0.

Take a timer at 0.4 and a frame of 0.02 real seconds. At time scale 0 the present code leaves it at 0.4; with the option on it becomes 0.42, and with the option off it still stays at 0.4. At time scale 0.5 the present code gives 0.41, and the option gives 0.42. At normal speed both clocks ordinarily give 0.42.

Unscaled time is not limited by Unity's maximum delta, so a long hitch can deliver a step of several seconds. That is harmless here: anything at or above 1.0 sets the timer back to 0, and the excess is dropped. The comment about leg length needs to say which clock the second is measured on. A test should pin that at time scale 0 the arrow moves with the option on and holds still with it off.

@@ -10,6 +10,12 @@
 public class Bouncing2DArrowScript : MonoBehaviour {
 
 	public Transform ArrowObject;
+
+	/// <summary>
+	/// When true the bounce ignores Time.timeScale, so the arrow keeps moving at normal speed
+	/// while the game is paused or slowed down.
+	/// </summary>
+	public bool UseUnscaledTime = false;
 
 	ArrowState CurArrowState;
 
@@ -103,11 +109,13 @@
 
 		if(ArrowActive)
 		{
-			// True means the rest-to-end leg. Each leg lasts one second, and time beyond 1.0 is
-			// dropped when the timer resets.
+			// Both legs advance on the same clock.
+			BounceTimer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			// True means the rest-to-end leg. Each leg lasts one second of the chosen clock, and
+			// time beyond 1.0 is dropped when the timer resets.
 			if(ArrowGoingBack == true)
 			{
-				BounceTimer += Time.deltaTime;
 				if(BounceTimer >= 1.0f)
 				{
 					BounceTimer = 0;
@@ -122,7 +130,6 @@
 			}
 			else
 			{
-				BounceTimer += Time.deltaTime;
 				if(BounceTimer >= 1.0f)
 				{
 					BounceTimer = 0;
